A synchronization context Scope only works if it is disposed on the thread that created it and if nested scopes are disposed in reverse order. Today these rules are only written in a comment. Breaking them silently puts back the wrong context, and that is hard to trace later. I want callers to be able to opt into a stricter scope. On a wrong-thread or out-of-order disposal, it should fail loudly and leave the current context as it is. Disposing it twice should be harmless. Existing scopes must keep behaving exactly as they do now.

Scope does one thing. Its constructor calls Install, which saves the current context of the thread, installs a plain base-class instance and returns the saved context. Dispose then calls RestorePrevious, which passes that saved context to Uninstall and makes it current again. The class comment warns that a Scope has to be disposed on the thread that created it, and that nested scopes have to be disposed in reverse order, or a stale context is restored. The code does nothing to enforce either rule. RestorePrevious restores m_prev whatever thread it runs on and whatever context is current at that point.

Here is how that goes wrong. On one thread, an outer scope A captures null as its previous context and installs C1. An inner scope B captures C1 and installs C2. If A is disposed first, Current becomes null while B is still alive. When B is disposed later, Current becomes C1, and C1 belongs to a scope that has already ended. Nothing throws. The thread just keeps a context that nobody owns. If a scope is disposed on a worker thread instead, the worker's context is overwritten and the creating thread keeps the installed one forever. Both mistakes show up only later, as callbacks posted through Current landing somewhere unexpected. Code elsewhere posts through System.Threading.SynchronizationContext.Current, so that is exactly where the damage would appear.

I want the check to be opt-in. The application probably holds a long-lived static scope, and I do not know on which thread it is disposed. Making every Scope throw would risk breaking that path. So the parameterless constructor keeps its current behaviour and chains to a new constructor that takes a bool strict. Strict has to be a constructor argument. Install and Uninstall are static and have no state to hang a choice on, and the checks need state that only exists once the scope has been constructed. I leave the static Install and Uninstall alone, because other code may call them directly.

To run the checks, the scope needs to remember two more things when it is created. The first is the managed thread id of the creating thread. The second is the context it installed, read from Current right after Install returns. On disposal, a strict scope compares the current thread id with the saved one. It also compares Current with the installed context by reference identity. I use reference identity because the base class does not override equality, and identity is what "still the innermost scope" really means. If either check fails, it throws InvalidOperationException before calling Uninstall, so the thread's context is left untouched. Throwing from Dispose is not ideal in general, but the caller asked for this by choosing strict, and quietly skipping the restore would just be a different silent failure.

Double disposal needs care. With the new checks, a second Dispose on a strict scope would find Current equal to the previous context rather than the installed one, and it would throw even though nothing is wrong. So a restored flag is set after a successful Uninstall, and a strict scope returns early if that flag is already set. I keep the early return inside the strict branch. A non-strict scope still calls Uninstall again on a repeated Dispose, exactly as it does now, so its behaviour does not change even in that corner. When a strict check throws, the flag stays false. A later, correct disposal from the right thread in the right order can still restore the context.

Take the same A and B example with both created strict. Disposing A first now finds Current is C2, not C1, and throws InvalidOperationException with a message about reverse order. Current stays C2. Disposing B next succeeds and sets Current to C1. A can then be disposed correctly and sets Current to null. Under the present code the first two disposals of that sequence leave C1 installed with no owner.

Dispose(bool) and Dispose() need no change. If the exception escapes Dispose(), GC.SuppressFinalize is skipped, but the class has no finalizer, so that makes no difference.

Two comments need updating to stay accurate: the file header, which says how Scope behaves, and the Scope summary, which lists the rules. Both should mention that a strict scope checks the rules and throws instead of restoring a stale context. The new constructor gets its own short summary.

Tests should pin down several things. A non-strict scope still restores after disposal on another thread, as it does today. A strict scope disposed on another thread throws, and the creating thread's Current is still the installed context. Disposing the outer of two strict nested scopes first throws and leaves the inner context current. Disposing a strict scope twice in a row does not throw. A correctly ordered pair of strict scopes ends with the original context back in place.

@@ -2,6 +2,8 @@
  * Provides a synchronization context type whose overrides all defer to the base class, so Post
  * queues the callback to the thread pool and Send runs it on the calling thread. Scope temporarily
  * installs a fresh context on the current thread and puts the earlier one back when disposed.
+ * A Scope created as strict refuses to put back a stale context: disposing it on another thread
+ * or out of nesting order throws instead, and disposing it again does nothing.
  */
 using System;
 
@@ -42,13 +44,26 @@
 		/// <summary>
 		/// Because the current context is per thread, a Scope must be disposed on the thread that
 		/// created it, and nested scopes must be disposed in reverse order, or a stale context is
-		/// restored.
+		/// restored. A Scope created as strict checks both rules on disposal and throws
+		/// InvalidOperationException, leaving the current context untouched, instead of restoring.
 		/// </summary>
 		internal class Scope : IDisposable
 		{
 	        private void RestorePrevious()
 	        {
+	            if (this.m_strict)
+	            {
+	                // A strict scope restores at most once, and only while it is still the
+	                // innermost scope on the thread that created it.
+	                if (this.m_restored)
+	                    return;
+	                if (System.Threading.Thread.CurrentThread.ManagedThreadId != this.m_threadId)
+	                    throw new InvalidOperationException("The scope must be disposed on the thread that created it.");
+	                if (!object.ReferenceEquals(System.Threading.SynchronizationContext.Current, this.m_installed))
+	                    throw new InvalidOperationException("Nested scopes must be disposed in reverse order of creation.");
+	            }
 	            Scope.Uninstall(this.m_prev);
+	            this.m_restored = true;
 	        }
 
 	        protected virtual void Dispose(bool disposing)
@@ -64,8 +79,21 @@
 	        }
 
 	        public Scope()
+	            : this(false)
 	        {
+	        }
+
+	        /// <summary>
+	        /// When strict is true, disposal throws InvalidOperationException rather than restore a
+	        /// stale context if it happens on another thread or out of order, and a repeated
+	        /// disposal does nothing.
+	        /// </summary>
+	        public Scope(bool strict)
+	        {
+	            this.m_strict = strict;
+	            this.m_threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
 	            this.m_prev = Scope.Install();
+	            this.m_installed = System.Threading.SynchronizationContext.Current;
 	        }
 
 	        public static System.Threading.SynchronizationContext Install()
@@ -83,6 +111,10 @@
 	        }
 
 	        private System.Threading.SynchronizationContext m_prev;
+	        private System.Threading.SynchronizationContext m_installed;
+	        private bool m_strict;
+	        private int m_threadId;
+	        private bool m_restored;
 		}
     }
 }
